Event subscription on the keylock trace wrapper is unreliable when handlers come and go on different threads. Two simultaneous first subscriptions can make every DirectIOEvent or StatusUpdateEvent arrive twice, a subscription that overlaps the last unsubscription can leave a handler that never hears anything, and unsubscribing during a dispatch can raise a NullReferenceException into the wrapped service. Subscribing a null handler first also causes doubled events later. Each event should reach each subscriber exactly once. A null handler should count as no subscriber, so it alone no longer causes events to be traced.

The wrapper keeps its own list of outside handlers for each event and puts a single relay handler on the inner service. Everything depends on one rule: the relay is attached to the inner event exactly when the private list has something in it. The present accessors intend this, but they check the list, touch the inner event and change the list as three separate steps, and nothing stops another thread from getting in between.

Take the add side of DirectIOEvent with an empty list and two threads subscribing handlers A and B. Both evaluate null == TraceDirectIOEvent and get true, both attach m_objInnerService_DirectIOEvent to the inner service, and then both join the list. The inner event now holds two relays and the list holds A and B. One DirectIO event runs the relay twice, so A and B are each called twice, and the trace shows two events where there was one.

That state also outlives the race. When A and B both unsubscribe, the list becomes null and one relay is taken off, because subtracting a delegate removes a single occurrence. The other relay stays on the inner service. The next subscriber finds an empty list, attaches one more, and the doubling carries on for as long as the object lives.

The opposite failure is quieter and worse. Suppose the list holds only A. One thread starts to add B, sees a non-null list and so skips attaching the relay. Before it reaches TraceDirectIOEvent += value, another thread removes A, finds the list null and detaches the relay. B then joins a list that no relay feeds. B receives nothing, and later subscribers receive nothing either, because they too see a non-empty list. For a keylock, that can mean an application that never learns of a status change.

There is a single-threaded way into the doubled state as well. Adding null to an empty list leaves it null, but the present code has already attached the relay by then. With the sequence add null, add A, the relay is attached on both calls and A is called twice per event. Under the new condition the null add attaches nothing, A's add attaches the relay once, and A is called once.

The relay methods have their own gap. They test null != TraceDirectIOEvent and then read the event again in order to invoke it. If the last handler is removed between those two reads, the invocation hits a null delegate and throws NullReferenceException. The EndEvent call that follows is skipped, and the exception probably travels back into the inner service's raising code. An unsubscribe that was perfectly valid ends up as a fault inside the device layer.

For the accessors I put the check, the inner attach or detach, and the list update under one lock. In the A and B example, whichever thread enters first attaches the relay and stores its handler; the second then sees a non-empty list and only joins it. In the overlap example, either B joins before A leaves, so the relay stays, or A leaves first and B finds an empty list and attaches the relay again. Either way B gets its events.

The lock is a private instance object, m_objEventLock, not the existing g_objCountLock. That one is static and guards the call counter, so borrowing it would make unrelated wrappers wait for each other's subscriptions and would tie subscription to index numbering. The subscription state belongs to one instance, so its lock should too. One lock for both events is enough, since subscribing is rare and short, and two locks would only add another ordering to think about.

I considered deciding under the lock and calling the inner accessor after leaving it, which would avoid holding a lock during a call into foreign code. It does not work: one thread could decide to attach and another to detach, and the two inner calls could then land in the reverse order, which leaves a relay attached with an empty list. The inner call has to be part of the same step as the list change. The remaining risk is an inner accessor that waits for another thread which is itself subscribing through this wrapper; that seems unlikely, but it is worth checking against the services that get wrapped.

The relay methods deliberately do not take the lock. The inner service may well raise events while holding a lock of its own, and if the relay then waited for m_objEventLock while a subscriber held it and waited for the inner service, both would stop for good. Instead each relay reads the list once into a local variable, tests that and calls that. Delegates are immutable, so the copy cannot change underneath the dispatch, and the reference read is atomic.

One consequence is that a handler unsubscribed while an event is being dispatched may still be called for that event, because it was in the copy. That is already possible today, since an invocation works on the delegate it read at the start, so callers gain no new duty. What goes away is the null dereference. If the copy is null, the relay calls nobody and still goes on to EndEvent, just as it does now when the list is empty at the check.

I keep the order inside each accessor. On add, the relay is attached before the handler joins the list, so if the inner service refuses the subscription, the list is left alone and the next attempt starts clean. On remove, the list shrinks first and the relay comes off only if nothing is left. Removing a handler that was never added still leaves the list as it was. The only condition that changes is the extra null != value on add, and its visible effect is that a null subscription by itself no longer causes events to be traced.

The null case could instead be refused with an exception, but C# event syntax normally accepts a null handler without complaint, and a caller that passes one today gets no exception from the list update. Ignoring it for the relay while still running the harmless addition keeps that tolerance. When the list already has handlers, adding null changes nothing either before or after.

A test needs a small inner keylock that counts relays on each event and can raise them. The deterministic cases are add null then A, expecting one relay and one call per event, and add A, add B, remove both, expecting no relay left. For the race, an inner accessor that pauses during the first attach lets a second subscriber start meanwhile, and the relay count must end at one. For dispatch, a loop that raises events while another thread subscribes and unsubscribes should never see a NullReferenceException. Both events deserve the same cases, since each has its own copy of the logic.

@@ -106,6 +106,12 @@
 		protected static long g_lCallIndex = 0;
 		protected static Object g_objCountLock = new Object();
 
+		/// <summary>
+		/// Guards the subscriber lists together with the relay subscriptions on the inner service,
+		/// so that a relay is attached exactly once while its list is non-empty.
+		/// </summary>
+		private readonly Object m_objEventLock = new Object();
+
 		#region Service Properties
 		/// <summary>
 		/// Every wrapper below follows this order: take the index, log the call, forward to the
@@ -1153,25 +1159,33 @@
 				// The inner event gets the relay handler only when the subscriber list goes from
 				// empty to non-empty. Further subscribers join the private list without another
 				// relay subscription.
-				if (null == TraceDirectIOEvent)
-				{
-					m_objInnerService.DirectIOEvent += new DirectIOEventHandler(m_objInnerService_DirectIOEvent);
-				}
-
-				TraceDirectIOEvent += value;
+				// The lock makes the check, the relay subscription and the list update one step.
+				lock (m_objEventLock)
+				{
+					// Adding null leaves the list empty, so it must not attach the relay.
+					if ((null == TraceDirectIOEvent) && (null != value))
+					{
+						m_objInnerService.DirectIOEvent += new DirectIOEventHandler(m_objInnerService_DirectIOEvent);
+					}
+
+					TraceDirectIOEvent += value;
+				}
 			}
 
 			remove
 			{
-				// Removing a handler that was never added leaves the list unchanged.
-				TraceDirectIOEvent -= value;
-
-				if (null == TraceDirectIOEvent)
-				{
-					// A new delegate over the same target and method compares equal to the one
-					// added, so this removes the relay subscribed in add once the last outside
-					// handler is gone.
-					m_objInnerService.DirectIOEvent -= new DirectIOEventHandler(m_objInnerService_DirectIOEvent);
+				lock (m_objEventLock)
+				{
+					// Removing a handler that was never added leaves the list unchanged.
+					TraceDirectIOEvent -= value;
+
+					if (null == TraceDirectIOEvent)
+					{
+						// A new delegate over the same target and method compares equal to the one
+						// added, so this removes the relay subscribed in add once the last outside
+						// handler is gone.
+						m_objInnerService.DirectIOEvent -= new DirectIOEventHandler(m_objInnerService_DirectIOEvent);
+					}
 				}
 
 			}
@@ -1199,9 +1213,13 @@
 				// in the trace.
 				m_objHelper.FireEvent(lCallIndex, "DirectIOEvent", e);
 
-				if (null != TraceDirectIOEvent)
-				{
-					TraceDirectIOEvent(sender, e);
+				// The list is read once, so a handler removed after the check cannot turn the call
+				// into a null dereference. m_objEventLock is not taken here, because the inner
+				// service may hold a lock of its own while it raises the event.
+				DirectIOEventHandler objHandler = TraceDirectIOEvent;
+				if (null != objHandler)
+				{
+					objHandler(sender, e);
 				}
 
 				m_objHelper.EndEvent(lCallIndex, "DirectIOEvent", e);
@@ -1219,23 +1237,30 @@
 			{
 				// Same scheme as DirectIOEvent: one relay subscription on the inner service while
 				// the private list is non-empty.
-				if (null == TraceStatusUpdateEvent)
-				{
-					m_objInnerService.StatusUpdateEvent += new StatusUpdateEventHandler(m_objInnerService_StatusUpdateEvent);
-				}
-
-				TraceStatusUpdateEvent += value;
+				lock (m_objEventLock)
+				{
+					// Adding null leaves the list empty, so it must not attach the relay.
+					if ((null == TraceStatusUpdateEvent) && (null != value))
+					{
+						m_objInnerService.StatusUpdateEvent += new StatusUpdateEventHandler(m_objInnerService_StatusUpdateEvent);
+					}
+
+					TraceStatusUpdateEvent += value;
+				}
 			}
 
 			remove
 			{
-				TraceStatusUpdateEvent -= value;
-
-				if (null == TraceStatusUpdateEvent)
-				{
-					// Unsubscribes the relay once the last outside handler has been removed,
-					// matching the equality rule used for DirectIOEvent.
-					m_objInnerService.StatusUpdateEvent -= new StatusUpdateEventHandler(m_objInnerService_StatusUpdateEvent);
+				lock (m_objEventLock)
+				{
+					TraceStatusUpdateEvent -= value;
+
+					if (null == TraceStatusUpdateEvent)
+					{
+						// Unsubscribes the relay once the last outside handler has been removed,
+						// matching the equality rule used for DirectIOEvent.
+						m_objInnerService.StatusUpdateEvent -= new StatusUpdateEventHandler(m_objInnerService_StatusUpdateEvent);
+					}
 				}
 
 			}
@@ -1256,9 +1281,12 @@
 			{
 				m_objHelper.FireEvent(lCallIndex, "StatusUpdateEvent", e);
 
-				if (null != TraceStatusUpdateEvent)
-				{
-					TraceStatusUpdateEvent(sender, e);
+				// Read once and without the lock, for the same reasons as in the DirectIOEvent
+				// relay.
+				StatusUpdateEventHandler objHandler = TraceStatusUpdateEvent;
+				if (null != objHandler)
+				{
+					objHandler(sender, e);
 				}
 
 				m_objHelper.EndEvent(lCallIndex, "StatusUpdateEvent", e);
